Unparsable per-case application settings are silently destroyed. If a case file holds invalid or truncated JSON, opening the application form quietly overwrites it with fresh defaults, and whatever the user had entered is gone. Saving can also produce such files: the case file is rewritten in place, so an interrupted write leaves it half-written, and the next open wipes it. Saving should never leave a partial file behind. An unparsable file should be kept on disk beside the case file before defaults replace it. If it cannot be kept, it should not be overwritten when the form opens.

Today `TryLoad` folds every failure into a single `null`: a blank id, a missing file, JSON that fails to parse, and any IO error. `Ensure` cannot tell these apart. Whenever `TryLoad` returns null, it builds a fresh `ApplicationCaseSettings` with today's date and the default `Request1`, then calls `Save`, which replaces the whole file. The old comment says this outright: callers cannot tell "never saved" from "corrupt", and `Ensure` overwrites the file. A case file that has gone bad is therefore replaced the moment the application window opens. Its facts text, requests, applicant choice and occupations are unrecoverable.

The likeliest source of a bad file is this class itself. `Save` calls `File.WriteAllText` directly on the case path. That truncates the existing file first and then streams the new JSON into it. A crash, power loss or full disk partway through leaves an empty or cut-off file. The next `Ensure` sees a `JsonException` through `TryLoad`, gets null, and writes defaults over it. One interrupted save plus one reopen loses the whole case's form settings.

I want two things, both aimed at not losing saved settings. First, `Save` should never leave a half-written case file. Second, when a file exists but is not valid settings JSON, `Ensure` should move it aside before writing defaults. The old bytes then stay on disk for someone to inspect or repair by hand.

For loading, I am adding a private core routine that reports an outcome alongside the parsed object. It returns Missing for a blank id or an absent file, and Loaded for a successful parse. It returns Corrupt for a `JsonException` or for a file that parses to the JSON literal null, and Failed for any other exception. `TryLoad` keeps its public contract exactly and returns the object only on Loaded, null otherwise. The window code calls `Ensure` and `Save` and never inspects why a load failed, so keeping the public surface unchanged is the compatible choice. Changing `TryLoad` to throw or to return a status would break a public method for no gain.

I am deliberately not treating IO failures as corruption. If the file is locked or access is denied, moving it aside would most likely fail too. There is also no evidence that its content is bad. For the Failed outcome `Ensure` does exactly what it did before: it builds the fresh defaults and calls `Save`, with whatever result `Save` has today. Only Corrupt triggers the new preservation step, so the behaviour change is confined to the case the task is about.

Preservation is a `File.Move` of the case file to a name beside it. The name is the case path plus ".corrupt-" and the `now` timestamp formatted as yyyyMMdd-HHmmss with the invariant culture, which `Ensure` already receives. I use `now` rather than reading the clock again, so the stamp matches the fresh `ApplyDate` and stays testable. If a backup with that stamp already exists, I append "-2", "-3" and so on until the name is free.

The backup name ends in ".corrupt-…" rather than ".json", so it can never be mistaken for another case's file. `CasePath` always appends ".json" to the sanitized id, so no case id can map onto a backup.

If the move fails, `Ensure` returns the fresh defaults without calling `Save`, and the unreadable file stays where it is. I considered copying instead of moving, and swallowing the failure and overwriting anyway. Copying leaves two files and still overwrites. Overwriting after a failed backup is exactly the data loss I am removing. Returning unsaved defaults costs little: the window still gets a usable object, and its own later `Save` writes the file when the user acts. If the file vanishes between the load and the move, the helper reports success and `Ensure` saves as usual.

For the atomic save, I write the JSON to the case path plus ".tmp" with the same `UTF8Encoding(false)`. Then `File.Move(temp, path, overwrite: true)` puts it in place. The move within one folder is a rename, so the case file is either the old complete version or the new complete version, never a truncated mix. If the write or the move throws, I delete the temporary file quietly and rethrow the original exception. The argument checks, the `Directory.CreateDirectory` call and the exceptions callers see from `Save` stay as they are. A leftover ".tmp" is harmless: it does not end in ".json", and the next `Save` overwrites it. `File.Move` with the overwrite flag is in the standard library on the same modern runtime that `ArgumentNullException.ThrowIfNull` already needs.

Take a case id "A/1" with a file holding a cut-off string, say `{"ApplyDate":"2024-03-0`, and `Ensure` called with now = 2024-03-05 10:15:00. Under the present lines, `TryLoad` catches the `JsonException` and returns null. `Ensure` then builds settings with ApplyDate "2024-03-05", CoApplicant true and the default Request1, and writes them over A_1.json. The original bytes are gone. Under the new lines the outcome is Corrupt, so A_1.json is moved to A_1.json.corrupt-20240305-101500. The same fresh settings are saved to A_1.json and returned, and the caller gets an identical object either way.

A second example is a case with no file at all. Both before and after, the outcome is "absent": fresh defaults are saved and returned. No backup is attempted, because the preservation step only runs for Corrupt. An existing, valid file also behaves as before. The Loaded branch fills `ApplyDate`, `Parties`, `Request1`, `Unit` and `CoApplicant` in memory and returns without writing, since I keep that branch's body untouched.

A blank case id still yields Missing from the core loader. `Ensure` then calls `Save`, which throws the same `ArgumentException` with the same message as today. A file whose content is just "null" used to make `TryLoad` return null and `Ensure` overwrite it. It is now classed as Corrupt and preserved first. That is a small extra file on disk in a situation that should never arise from this class's own writes, and I accept it. An empty file, which a truncating write can leave, makes the deserializer throw `JsonException` and is preserved as well.

Comments have to follow the code. The header comment describes `TryLoad` as swallowing every failure and `Ensure` as simply creating and saving. I am rewriting it to mention the temporary-file save and the moving aside of unparsable files. The comment inside the old `TryLoad` claims `Ensure` overwrites corrupt files, which will no longer be true. The Chinese summary on `Ensure` gains the "unparsable" case and the backup. The comment on the fresh branch explains the preserve-or-return-unsaved rule, and the `Save` comment no longer says the whole file is replaced in place.

A test should pin down several things. A truncated case file passed to `Ensure` ends up as a byte-identical backup with the expected stamped name, and a fresh, parseable case file takes its place. A second corrupt file with the same `now` gets the "-2" suffix. A missing file produces no backup. `TryLoad` still returns null for the corrupt file and the loaded object for a valid one. After a successful `Save`, no ".tmp" file remains in the folder, and the written file has no byte-order mark.

@@ -1,10 +1,12 @@
 /*
  * Stores per-case settings for the people's mediation application form as JSON files under the
- * user's application data folder, one file per case id. TryLoad reads a file and swallows every
- * failure, Save writes it, and Ensure combines them: it fills defaults into a loaded object or
- * creates, saves and returns a fresh one. Render turns the settings plus the case record and the
- * party overrides from PartyStore into the application document. Callers usually call Ensure first
- * and then pass its result to Render.
+ * user's application data folder, one file per case id. TryLoad reads a file and still returns
+ * null on every failure, Save writes it through a temporary file so an interrupted write never
+ * leaves a half-written case file, and Ensure combines them: it fills defaults into a loaded object
+ * or creates, saves and returns a fresh one. A file whose JSON cannot be parsed is moved aside
+ * before the fresh defaults replace it, so its contents stay on disk for inspection. Render turns
+ * the settings plus the case record and the party overrides from PartyStore into the application
+ * document. Callers usually call Ensure first and then pass its result to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +55,46 @@
 
     public static string CaseFolder => Path.Combine(Root, "application");
 
+    /// <summary>
+    /// How a case file turned out when read: absent, parsed, present but not valid settings JSON,
+    /// or not readable for another reason such as an IO error.
+    /// </summary>
+    private enum LoadOutcome
+    {
+        Missing,
+        Loaded,
+        Corrupt,
+        Failed,
+    }
+
     public static ApplicationCaseSettings? TryLoad(string caseId)
     {
-        // A blank id, a missing file, unreadable JSON or any IO error all yield null, so callers
-        // cannot tell "never saved" from "corrupt"; Ensure treats both as absent and overwrites
-        // the file.
-        if (string.IsNullOrWhiteSpace(caseId)) return null;
+        // A blank id, a missing file, unreadable JSON or any IO error all yield null here, so this
+        // method keeps its contract; Ensure reads the outcome from LoadCore to tell "never saved"
+        // from "corrupt" and preserves a corrupt file before writing defaults.
+        return LoadCore(caseId, out var settings) == LoadOutcome.Loaded ? settings : null;
+    }
+
+    private static LoadOutcome LoadCore(string caseId, out ApplicationCaseSettings? settings)
+    {
+        settings = null;
+        if (string.IsNullOrWhiteSpace(caseId)) return LoadOutcome.Missing;
         try
         {
             var path = CasePath(caseId);
-            if (!File.Exists(path)) return null;
+            if (!File.Exists(path)) return LoadOutcome.Missing;
             var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
-            return JsonSerializer.Deserialize(json, AppJsonContext.Default.ApplicationCaseSettings);
-        }
-        catch
-        {
-            return null;
+            settings = JsonSerializer.Deserialize(json, AppJsonContext.Default.ApplicationCaseSettings);
+            // A file holding the JSON literal null parses without error but carries no settings.
+            return settings is null ? LoadOutcome.Corrupt : LoadOutcome.Loaded;
+        }
+        catch (JsonException)
+        {
+            return LoadOutcome.Corrupt;
+        }
+        catch
+        {
+            return LoadOutcome.Failed;
         }
     }
 
@@ -78,21 +104,34 @@
         if (string.IsNullOrWhiteSpace(caseId))
             throw new ArgumentException("案件号不能为空。", nameof(caseId));
         Directory.CreateDirectory(CaseFolder);
-        // Written as UTF-8 without a byte-order mark, which TryLoad's UTF-8 read accepts; the
-        // whole file is replaced on each save.
-        File.WriteAllText(
-            CasePath(caseId),
-            JsonSerializer.Serialize(settings, AppJsonContext.Default.ApplicationCaseSettings),
-            new System.Text.UTF8Encoding(false));
-    }
-
-    /// <summary>读取已有设置并补全缺省值;不存在时按当日日期与默认请求事项新建并保存。</summary>
+        // Written as UTF-8 without a byte-order mark, which TryLoad's UTF-8 read accepts. The JSON
+        // goes to a temporary file next to the case file first and is then moved over it, so a
+        // crash or full disk during the write leaves the previous file intact instead of a
+        // truncated one that the next load would report as corrupt.
+        var path = CasePath(caseId);
+        var temp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(
+                temp,
+                JsonSerializer.Serialize(settings, AppJsonContext.Default.ApplicationCaseSettings),
+                new System.Text.UTF8Encoding(false));
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    /// <summary>读取已有设置并补全缺省值;不存在或无法解析时按当日日期与默认请求事项新建并保存,无法解析的旧文件先移至备份。</summary>
     public static ApplicationCaseSettings Ensure(string caseId, DateTime now)
     {
         // A loaded object has its gaps filled in memory only; unlike the fresh branch, these
         // defaults are not written back until something calls Save.
-        var existing = TryLoad(caseId);
-        if (existing is not null)
+        var outcome = LoadCore(caseId, out var existing);
+        if (outcome == LoadOutcome.Loaded && existing is not null)
         {
             existing.ApplyDate ??= now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             existing.Parties ??= new List<ApplicationPartySetting>();
@@ -119,7 +158,11 @@
             Parties = new List<ApplicationPartySetting>(),
         };
         // A case with no usable file gets its defaults persisted at once, so the next Ensure finds
-        // them through TryLoad.
+        // them through TryLoad. When the old file exists but cannot be parsed, it is first moved to
+        // a timestamped backup beside it; if that move fails, the defaults are returned without
+        // saving so the unreadable file is not overwritten.
+        if (outcome == LoadOutcome.Corrupt && !TryPreserveCorrupt(caseId, now))
+            return fresh;
         Save(caseId, fresh);
         return fresh;
     }
@@ -164,6 +207,43 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// Moves an unparsable case file to "&lt;name&gt;.json.corrupt-yyyyMMdd-HHmmss" in CaseFolder,
+    /// adding "-2", "-3" and so on when a backup with that stamp already exists. Returns false when
+    /// the file cannot be moved, and true when it was moved or is already gone.
+    /// </summary>
+    private static bool TryPreserveCorrupt(string caseId, DateTime now)
+    {
+        try
+        {
+            var path = CasePath(caseId);
+            if (!File.Exists(path)) return true;
+            var stem = path + ".corrupt-" + now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            var backup = stem;
+            for (var n = 2; File.Exists(backup); n++)
+                backup = stem + "-" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            File.Move(path, backup);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // A leftover temporary file is harmless: it never ends in ".json" and the next Save
+            // overwrites it.
+        }
+    }
+
     private static string CasePath(string caseId)
     {
         // Each character that is not allowed in a file name becomes '_', so for example "A/1" maps
